A monster row can carry up to four skills, but the only way to learn which ones it has is to read the four skill properties one at a time and drop the zeros by hand, as skill preview code already does. That test is easy to forget for one slot. A row should be able to say which skills it really has, in column order, whether it has a given skill, and what sits in a numbered slot, rejecting slot numbers that do not exist. This must hold for parsed and cloned rows, without letting callers alter the row. Existing properties and the table layout stay as they are.

The row keeps its skills in four separate integers: _acticeSkill, _skill2, _skill3 and _skill4. ParseRead fills them from cells 8 to 11, and CloneTD copies them from another row. Nothing on the type treats them as a group, although the header comment already describes the row as having up to four skill ids. The words "up to" matter, because a slot can be unused, and the type offers no way to ask which ones are.

The consequence lands on the callers. SkillAnimationViewTools casts its row to MonsterTD, compares Skill2 with 0 and adds it to a list if it differs. That tells me two things about the program: zero is the marker for an unused slot, and the knowledge of that marker sits outside the class that owns the data. Any other code that wants a monster's skills has to repeat the same test once per property, and a missed test sends skill id 0 into whatever looks skills up.

So I want the row itself to answer three related questions. SkillIDs gives the filled slots in column order, HasSkill says whether an id is among them, and GetSkillID reads a slot by number, zeros included. The last one is for code that cares about position, such as a panel with four fixed places, where a compacted list would lose the information about which place is empty. It also gives the list builder something to loop over instead of four copies of the same if.

Take a row whose cells 8 to 11 hold 101, 0, 305 and 0. Today the four integers become 101, 0, 305 and 0, and a caller has to inspect all of them to discover that there are two skills. With the new members the integers are the same, SkillIDs holds 101 and 305, HasSkill(305) is true and HasSkill(0) is false, because the marker never enters the list. GetSkillID(2) returns 0 and GetSkillID(3) returns 305.

I number the slots from 1. The properties are called Skill2, Skill3 and Skill4, so slot 2 meaning Skill2 is the reading nobody has to look up, with ActiceSkill as slot 1. Zero-based numbering would put Skill2 at 1, which invites mistakes. A number outside 1 to 4 throws ArgumentOutOfRangeException. Returning 0 there would look exactly like an empty slot, so a loop with a wrong bound would go unnoticed.

The list could be worked out on each read of SkillIDs, but the skill fields are assigned together in ParseRead and CloneTD, so those are natural moments to build it. A row from the table is probably read many times during a battle, and a property that allocates on every read is a poor surprise in a Unity game. Building it once at each of those two points costs a small list per row or copy and keeps reads free. It does create a duty: anyone who later assigns a skill field elsewhere must rebuild the list too, and I say so in a comment beside the helper.

The order inside CloneTD needs care. OnCloneFinish is called last, and its name suggests a hook in which a subclass prepares its own state from the copied fields. If the list were rebuilt after it, such code would see the previous contents, which for a fresh object means an empty list. I therefore rebuild before the hook. MonsterDesc derives from MonsterTD and calls CloneTD on itself to take over a row, so it picks up the list with no change of its own. I still have to check that it does not already declare members with the same names.

Sharing is the other risk. If SkillIDs returned a plain List, a caller could add to it or sort it and thereby alter the definition for everyone who holds that row. ReadOnlyCollection rules that out while still giving Count, indexing and foreach. Each rebuild creates a new list and swaps the reference, so a collection handed out earlier does not change under someone who is iterating it. The clone also builds its own from its copied integers instead of taking the source's collection.

Before any parse or clone, SkillIDs should be empty and not null. The field initialiser takes care of that, and because field initialisers run before constructor bodies, a constructor that calls CloneTD simply replaces the empty collection. Calling ParseRead twice on one object is also safe, since the second call builds from scratch.

I do not filter anything except zero. If a row lists the same id in two slots, both entries appear, which is what adding each non-zero property in turn gives as well. Negative ids, should a table contain them, count as filled for the same reason: the rule in use is "not 0". Deduplicating or validating ids would be a new policy that belongs with whoever owns the tables.

Compatibility is simple. The four cells are still parsed by the same expressions, so the table needs no new column and a malformed number still throws where it does today. The rebuild only runs once all four values are set. Skill4 keeps its getter and no existing property is renamed, including the oddly spelt ActiceSkill, so code that reads the slots directly can move over whenever it suits. The header comment gains a sentence, since both methods now do slightly more than fill fields.

Tests should pin down the example row, a row with all four skills filled to fix the order, and a row with none, which must give an empty collection. GetSkillID should be checked at 1 and 4 and shown to throw at 0 and 5. For cloning, a subclass that reads SkillIDs inside OnCloneFinish should see the source's skills. Cloning a second, different row into the same object should leave nothing behind from the first.

@@ -2,13 +2,22 @@
  * Holds one row of a monster definition table: an identity, model data, a monster type and up to
  * four skill ids. ParseRead maps twelve columns by position, and CloneTD copies the same fields
  * from another row before calling OnCloneFinish. Name is the only property routed through
- * TableTranslatorMgr.
+ * TableTranslatorMgr. Once the fields are set, both methods also rebuild SkillIDs, the list of
+ * the skill slots that are in use.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using UnityEngine;
 
 public class MonsterTD : TabledataRow
 {
+	// Number of skill columns in a row. Slots are numbered from 1 to this value.
+	public const int SkillSlotCount = 4;
+	// Value of a skill column whose slot is not in use.
+	public const int EmptySkillID = 0;
+
 	//id int
 	private int _iD;
 	public int ID
@@ -83,6 +92,38 @@
 	{
 		get { return _skill4; }
 	}
+	// Ids of the slots in use, in column order. Empty slots are left out, and an id that stands
+	// in two slots is listed twice. The collection is read-only because a row can be shared.
+	private ReadOnlyCollection<int> _skillIDs = new ReadOnlyCollection<int>(new int[0]);
+	public ReadOnlyCollection<int> SkillIDs
+	{
+		get { return _skillIDs; }
+	}
+
+	// Reads a skill by slot number. Slot 1 is ActiceSkill, and slots 2 to 4 are Skill2 to Skill4.
+	// An unused slot gives EmptySkillID; a slot that does not exist throws.
+	public int GetSkillID(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return _acticeSkill;
+			case 2:
+				return _skill2;
+			case 3:
+				return _skill3;
+			case 4:
+				return _skill4;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be between 1 and " + SkillSlotCount + ".");
+		}
+	}
+
+	// True if any slot holds the given skill. EmptySkillID is never a skill, so it gives false.
+	public bool HasSkill(int skillID)
+	{
+		return _skillIDs.Contains(skillID);
+	}
 
     public override void ParseRead(string[] cells)
     {
@@ -102,6 +143,7 @@
 		_skill2 = int.Parse(MethodTools.ParseReadEmpty(cells[9]));
 		_skill3 = int.Parse(MethodTools.ParseReadEmpty(cells[10]));
 		_skill4 = int.Parse(MethodTools.ParseReadEmpty(cells[11]));
+		RefreshSkillIDs();
     }
 	
 	public virtual void CloneTD(MonsterTD target)
@@ -118,6 +160,24 @@
 		_skill2 = target._skill2;
 		_skill3 = target._skill3;
 		_skill4 = target._skill4;	
+		// Rebuilt before the hook, so that OnCloneFinish already sees the copied skills.
+		RefreshSkillIDs();
 		OnCloneFinish();
 	}
+
+	// Must run after every change to the skill fields. It builds a new list each time, so a
+	// collection handed out earlier keeps its contents.
+	private void RefreshSkillIDs()
+	{
+		List<int> skillIDs = new List<int>(SkillSlotCount);
+		for (int slot = 1; slot <= SkillSlotCount; slot++)
+		{
+			int skillID = GetSkillID(slot);
+			if (skillID != EmptySkillID)
+			{
+				skillIDs.Add(skillID);
+			}
+		}
+		_skillIDs = skillIDs.AsReadOnly();
+	}
 }
